A lexicon snapshot is meant to be a fixed set of data that is replaced as a whole, yet it keeps sharing its collections with whoever built it. If that code later changes an array, set or dictionary it passed in, a snapshot already in use changes too, and readers can see a mix of old and new data. A snapshot's contents should stay as they were at construction, with lookups matching keys exactly as before. Property types must not change. It is fine if properties no longer return the instances passed in, and if null collections, already disallowed, fail at construction.

The constructor assigns every argument straight to its field, and the header comment says so openly: each argument is stored as given and each property returns that same instance. Readonly fields only stop the reference from being replaced. They do nothing for the contents, so the snapshot and the code that built it hold the same arrays, sets and dictionaries after construction. The whole idea of the type is that everything is swapped at once by replacing one reference, and shared contents leave a way around that.

Two small cases show it. Suppose a caller passes weights holding 0.5 and 0.8, then writes 0.9 into element 0 of its own array. Under the present lines Weights[0] on the snapshot reads 0.9, although no new snapshot exists. With a copy taken in the constructor it still reads 0.5. Likewise, suppose wordSets[0] is a set built with StringComparer.OrdinalIgnoreCase that contains "sir", and the caller clears that set afterwards. Today WordSets[0].Contains("SIR") turns from true to false. It should stay true.

LexiconCache keeps the current snapshot in a static volatile field and assigns it directly from the constructor call, so the copies are complete before that reference is published. I know of no place there that writes to the collections afterwards, and I treat this as a hole in the snapshot's own guarantee rather than a fault already seen. The constructor is the right place to close it, because it covers the seed and the hydrated case alike and does not rely on each builder dropping its references.

Cloning only the outer arrays would not be enough. For Weights and Prompts it is, since doubles and strings cannot change underneath us, and a Regex is immutable as well, so a shallow clone suits PronounRegexes. For EraLexicons, WordSets, StringMaps and WordSetMaps the elements are themselves mutable, and the second example would still fail after a shallow clone. Those need a new set or dictionary per slot, and WordSetMaps needs one level more, because its dictionary values are sets. Three small private helpers cover this, with the map-of-sets helper reusing the one for sets.

The comparer is the detail that is easiest to get wrong. A HashSet or Dictionary built from another one without naming a comparer falls back to the default, so a case-insensitive lexicon would quietly become case-sensitive and Contains("SIR") would give false for a set holding "sir". Each copy therefore takes the Comparer of its source, including BuiltInRoles and the inner sets. Lengths and slot positions carry over too, which matters because callers index into these arrays.

The other route would be to expose read-only interfaces or immutable collections. That would also stop a reader from writing through a property, but LexiconCache returns Weights as double[] and BuiltInRoles as a Dictionary, so changing the property types would break it. I keep the types, which means a holder of a returned collection can still alter the snapshot's own copy. The header comment has to keep saying that while dropping the claim that arguments are stored as given. The PronounCharacterProfile objects stay shared, as do the game entries if they are reference types; I would need to know how those types behave before cloning them, and the comment should state the limit.

There are two visible side effects. A property no longer returns the same reference the caller passed, so anything comparing instances would notice, though that is probably not done anywhere. And a null collection, which used to be stored silently, throws when it is copied, as does a null slot inside the set and map arrays. The existing comment already requires non-null collections and the signature is non-nullable throughout, so I add no guards and only correct the comment. The cost is one pass over the data per snapshot, which should be acceptable given that snapshots are replaced whole rather than updated often.

A test should build a snapshot, then change an element of weights, clear a word set, remove a string map entry and add to an inner set of a set map, and check that the snapshot shows none of it. It should also look up a differently cased key in a case-insensitive set and dictionary, so that a lost comparer is caught.

@@ -1,9 +1,10 @@
 /*
  * Holds one lexicon's collections together as a single reference, so LexiconCache can swap
- * everything at once by replacing one snapshot. The constructor stores each argument as given, and
- * each property returns that same instance. The fields are readonly, but the arrays, sets and
- * dictionaries they point to can still be changed by any holder. IsHydrated is true for a snapshot
- * built from the resource and false for the seed.
+ * everything at once by replacing one snapshot. The constructor takes its own copy of every array,
+ * set and dictionary, so later changes to the arguments do not reach the snapshot. The regexes,
+ * profiles and game entries inside them are not cloned. Each property returns the snapshot's own
+ * collection, which any holder can still change. IsHydrated is true for a snapshot built from the
+ * resource and false for the seed.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -41,18 +42,20 @@
             Dictionary<string, PronounCharacterProfile> builtInRoles,
             KnownGameEntry[] knownGameSeeds)
         {
-            // No null checks or copies are made, so callers must pass non-null collections;
-            // LexiconCache passes empty arrays in their place.
+            // The caller may keep its references to these collections, so each one is copied, and
+            // sets and dictionaries keep their comparer. No null checks are made and copying a null
+            // collection throws, so callers must pass non-null collections; LexiconCache passes
+            // empty arrays in their place.
             _hydrated = hydrated;
-            _weights = weights;
-            _prompts = prompts;
-            _eraLexicons = eraLexicons;
-            _pronounRegexes = pronounRegexes;
-            _wordSets = wordSets;
-            _wordSetMaps = wordSetMaps;
-            _stringMaps = stringMaps;
-            _builtInRoles = builtInRoles;
-            _knownGameSeeds = knownGameSeeds;
+            _weights = (double[])weights.Clone();
+            _prompts = (string[])prompts.Clone();
+            _eraLexicons = Array.ConvertAll(eraLexicons, CopySet);
+            _pronounRegexes = (Regex[])pronounRegexes.Clone();
+            _wordSets = Array.ConvertAll(wordSets, CopySet);
+            _wordSetMaps = Array.ConvertAll(wordSetMaps, CopySetMap);
+            _stringMaps = Array.ConvertAll(stringMaps, CopyStringMap);
+            _builtInRoles = new Dictionary<string, PronounCharacterProfile>(builtInRoles, builtInRoles.Comparer);
+            _knownGameSeeds = (KnownGameEntry[])knownGameSeeds.Clone();
         }
 
         /// <summary>
@@ -69,5 +72,22 @@
         public Dictionary<string, string>[] StringMaps => _stringMaps;
         public Dictionary<string, PronounCharacterProfile> BuiltInRoles => _builtInRoles;
         public KnownGameEntry[] KnownGameSeeds => _knownGameSeeds;
+
+        private static HashSet<string> CopySet(HashSet<string> source)
+            => new HashSet<string>(source, source.Comparer);
+
+        private static Dictionary<string, string> CopyStringMap(Dictionary<string, string> source)
+            => new Dictionary<string, string>(source, source.Comparer);
+
+        // The values are sets that the caller may still hold, so they are copied as well.
+        private static Dictionary<string, HashSet<string>> CopySetMap(Dictionary<string, HashSet<string>> source)
+        {
+            var copy = new Dictionary<string, HashSet<string>>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, CopySet(pair.Value));
+            }
+            return copy;
+        }
     }
 }
